The writer can put doubles and booleans into object properties but not into arrays, because the bare array element writers only take strings, ints and longs. Anyone wanting a list of coordinates or flags has to pre-round and quote the values, or append to the raw buffer and handle commas themselves. Arrays should accept doubles, with the same rounding and NaN handling as properties, and booleans.

Today the element writers are Val(string), Val(int) and Val(long), each calling Next for the comma and then appending the value. The double and bool support exists only as Prop overloads, so the formatting rule for doubles (at most the given number of decimals, trailing zeros dropped, NaN and infinity written as null) lives inline inside Prop(string, double, int). There is no path for writing a rounded number or a true/false as an array element. C# has no implicit conversion from bool to int, so Val(true) does not compile. A double cannot go to Val(int) or Val(long) without an explicit cast that truncates it. The only workarounds are Val(value.ToString(...)), which produces a quoted string, or writing into Buffer directly, which bypasses the comma tracking in the stack.

I want Val(double value, int decimals) and Val(bool value), shaped like their Prop counterparts. The rounding logic should not be copied, because two copies of the "0." plus '#' pattern and the NaN check could drift apart. I move the formatting into a small private static helper that takes the StringBuilder, value and decimals, with the existing comment moving along with it. Prop then calls Name followed by the helper, and Val calls Next followed by the helper. That is the same split the file already uses between Name and Next for properties and elements, and between Quote and its callers for strings. Output from Prop(name, double, decimals) stays byte for byte the same.

For example, inside an array, Val(3.14159, 2).Val(2.0, 2).Val(double.NaN, 2) produces [3.14,2,null]. Today the nearest equivalent is Val("3.14"), which gives the quoted string "3.14". Val(true).Val(false) gives [true,false]. A decimals value of 0 or less rounds to a whole number, so Val(2.6, 0) gives 3, exactly as Prop does. At top level, with an empty stack, Next writes nothing, just as for the other Val overloads.

Existing callers must be unaffected. The double overload takes two arguments, so no current single-argument Val call can bind to it. Calls such as Val(v.Lat) with an int or long still resolve to the exact-match overload, and Val(bool) attracts no numeric or string argument. Nothing else in the file depends on the moved code. The Val summary about bare array elements calling Next stays accurate.

A test should check that Arr().Val(1.005, 2).Val(double.PositiveInfinity, 3).Val(true).EndArr() yields the commas, rounding and null in the right places. It should also confirm that a Prop with a double gives identical text before and after, for example Prop("lat", 50.0614321, 6) still writing "lat":50.061432.

@@ -82,15 +82,16 @@
         public JsonWriter Prop(string name, long value) { Name(name)._sb.Append(value.ToString(CultureInfo.InvariantCulture)); return this; }
 
         /// <summary>Liczba z najwyżej tyloma miejscami po przecinku; NaN i nieskończoność jako null.</summary>
-        public JsonWriter Prop(string name, double value, int decimals)
+        public JsonWriter Prop(string name, double value, int decimals) { Name(name); Number(_sb, value, decimals); return this; }
+
+        /// <summary>Wspólne formatowanie liczby dla Prop i Val.</summary>
+        static void Number(StringBuilder sb, double value, int decimals)
         {
-            Name(name);
             // JSON has no literal for NaN or infinity, so these become null. Otherwise the pattern
             // "0." plus decimals '#' drops trailing zeros: with decimals 2, 3.14159 gives "3.14"
             // and 2.0 gives "2"; decimals of 0 or less round to a whole number.
-            if (double.IsNaN(value) || double.IsInfinity(value)) _sb.Append("null");
-            else _sb.Append(value.ToString(decimals > 0 ? "0." + new string('#', decimals) : "0", CultureInfo.InvariantCulture));
-            return this;
+            if (double.IsNaN(value) || double.IsInfinity(value)) sb.Append("null");
+            else sb.Append(value.ToString(decimals > 0 ? "0." + new string('#', decimals) : "0", CultureInfo.InvariantCulture));
         }
 
         /// <summary>Gotowy tekst JSON jako wartość.</summary>
@@ -103,6 +104,10 @@
         public JsonWriter Val(string value) { Next(); Quote(_sb, value); return this; }
         public JsonWriter Val(int value) { Next(); _sb.Append(value.ToString(CultureInfo.InvariantCulture)); return this; }
         public JsonWriter Val(long value) { Next(); _sb.Append(value.ToString(CultureInfo.InvariantCulture)); return this; }
+        public JsonWriter Val(bool value) { Next(); _sb.Append(value ? "true" : "false"); return this; }
+
+        /// <summary>Liczba jako element tablicy; zaokrąglenie oraz NaN i nieskończoność jak w Prop.</summary>
+        public JsonWriter Val(double value, int decimals) { Next(); Number(_sb, value, decimals); return this; }
 
         /// <summary>Tekst w cudzysłowie, ucieczki jak w Prop; null jako null.</summary>
         public static string Str(string s)
